Placing a vertical section by hand makes it hard to get a segment that runs exactly along the X or Y axis, because the cursor always wobbles slightly. Holding Shift while placing the second point should lock the segment to the nearer axis, in both the preview and the result.

Today the instrument takes the raw `mouseLocation` on each left click and adds it to `_vertices` unless it lies within 0.01 of the last vertex. Once two points exist, the section is created from them. The overlay draws a rubber-band segment from the last vertex to the raw cursor and labels its length through `DrawLabelLength`. Nothing constrains the direction of that segment. A section meant to run straight along a grid axis therefore almost always ends up slightly skewed. No modifier key is consulted anywhere.

I want a Shift modifier, read through `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports. While a first vertex exists and Shift is held, the cursor point is projected onto the world axis through that vertex that is closer to the cursor direction. If the X offset is at least as large as the Y offset, Y is taken from the last vertex. Otherwise X is taken from it. The cursor's own Z is kept.

The projection lives in one private helper, so the preview and the click cannot disagree. `DrawOverlay` calls it right after its guard, so the cross, the rubber band and the length label all follow the snapped point. `OnMouseUp` calls it at the start of the left-button branch, before the 0.01 distance check, so that check now compares against the snapped point. I chose this over a toggle setting or a config parameter because it needs no state and no new setting, and it matches how drawing tools usually behave.

The first click is never affected, because the helper returns the point unchanged when `_vertices` is empty. Right click is untouched. For example, with the last vertex at (0,0,0) and the cursor at (10,3,0), the section ends at (10,3,0) today. With Shift held it ends at (10,0,0). For the cursor at (2,7,1) with Shift, the result is (0,7,1). A tie such as (5,5,0) goes to the X axis, giving (5,0,0). A test should cover both axes, the tie, and the unchanged result when Shift is not held.

@@ -103,11 +103,27 @@
             _viewportLayout.renderContext.DrawLineStrip(pts.ToArray());
         }
 
+        /// <summary>
+        /// While Shift is held and a vertex exists, snaps the point so the segment from the last
+        /// vertex runs along the world X or Y axis, whichever is closer to the cursor direction.
+        /// </summary>
+        private Point3D ConstrainToAxis(Point3D point)
+        {
+            if (_vertices.Count == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return point;
+
+            Point3D last = _vertices[_vertices.Count - 1];
+            if (System.Math.Abs(point.X - last.X) >= System.Math.Abs(point.Y - last.Y))
+                return new Point3D(point.X, last.Y, point.Z);
+            return new Point3D(last.X, point.Y, point.Z);
+        }
+
         public override void DrawOverlay(Point3D mouseLocation)
         {
             if (!_is_draw_overlay || _viewportLayout == null || mouseLocation == null)
                 return;
 
+            mouseLocation = ConstrainToAxis(mouseLocation);
             CrossDrawing(mouseLocation);
             _viewportLayout.renderContext.SetLineSize(5, true, false);
 
@@ -128,6 +144,8 @@
 
             if (ChangedButton == MouseButton.Left)
             {
+                mouseLocation = ConstrainToAxis(mouseLocation);
+
                 // A click within 0.01 of the previous point is ignored, so a repeated click cannot
                 // add a zero-length second vertex.
                 if (_vertices.Count == 0 || Point3D.Distance(_vertices[_vertices.Count - 1], mouseLocation) > 0.01)
